The launcher has three views, logged-out, logged-in and settings, but nothing keeps track of which one is showing. Logging out with the settings menu open leaves the menu on screen under the login form. Opening settings from the login form leaves that form visible, and closing settings then brings up the logged-in view with nobody logged in. An avatar that registers late always takes the logged-out state. Only one view should show at a time, settings should close to the view matching the session, re-requesting the current view should not blink it, and the avatar should always match.

The launcher moves between its views by calling small fade helpers in pairs. Each caller has to know which group it is leaving, and each of them simply assumes one. Logout assumes the logged-in group, Login assumes the login form, and ShowSettingsMenu assumes the logged-in group again. As long as the user follows the expected path, these guesses are right. As soon as a move starts from a different view, the group that is really on screen is never faded out.

Logging out from the settings menu shows this best. Logout calls HideLoggedInForm with 1.0, which fades a group that ShowSettingsMenu has already taken to 0, and then ShowLoginForm, which takes the login form from 0 to 1. Neither helper touches settingsMenu, so it stays at opacity 1 with the login form over it. The avatar goes to "LoggedOut", so it agrees with the form but not with the menu that is still there.

The reverse direction has the same cause. ShowSettingsMenu fades only the logged-in group out, so opening it from the login form leaves the form at 1 beside the menu. The public ShowLoggedInForm then fades loggedIn to 1 and settingsMenu to 0 whatever the session is. The user ends up looking at the login form and the logged-in group together, with the avatar in "LoggedIn" and no account behind it.

Login has a quieter variant. It passes false for transitionSettings, so a login that completes while the settings menu is open shows the logged-in group without removing the menu. That flag exists only because the helper cannot tell whether settings is showing. Once the launcher knows its current view, the flag has no purpose.

RegisterAvatar suffers from the same missing knowledge. It always applies LOGGED_OUT_STATE, and its own comment explains that state calls made while the avatar was null only logged and returned. The avatar probably arrives with a scene that loads separately, so it can in principle register after a login. In that case the "LoggedIn" request is lost and the avatar is put into "LoggedOut" while the logged-in group is on screen.

I could patch each caller, for example by adding a settings fade to Logout and a login form fade to ShowSettingsMenu. That fixes today's pairs but keeps the guesswork, and it still gives RegisterAvatar nothing to ask. Fading every other group to 0 on each move would also work, but it starts transitions on groups that were never shown, and I don't want to depend on how UiComponent treats those. Recording the current view and fading out exactly that one is smaller and leaves idle groups alone.

So I add a private LauncherView enum with None, LoggedOut, LoggedIn and Settings, a currentView field, and one SwitchView method through which every move goes. It fades out the view being left, records the new one, fades that in and sets the avatar state belonging to it. The old private show and hide helpers, including the one-argument ShowLoginForm, have nothing left to do once their work lives there, so they go. The class isn't partial and they are private, so no other type can call them directly.

Closing settings needs a second piece of memory, because currentView is Settings at that moment. I keep sessionView, which SwitchView updates whenever the target is not Settings. Start, Login and Logout are what move it, so it always names the view that fits the session. I prefer this to recording where the menu was opened from only when it opens, because a second close request during the fade still resolves to the same view instead of falling through to the logged-in one.

That gives the public ShowLoggedInForm a slightly different meaning: it returns to the session's view, which is the logged-in group only when somebody is logged in. Its name and signature stay, since it is probably wired to the settings menu's close control. Whether anything calls it to show the logged-in group without going through Login still has to be checked; such a caller would now get the login form. I think that is the right answer, because that group makes little sense without an account.

Traced with values, a logout from settings goes like this. Today loggedIn goes from 0 to 0, loginForm from 0 to 1 and settingsMenu stays at 1. Under SwitchView, currentView is Settings, so settingsMenu fades to 0 over 1.0, loginForm goes from 0 to 1 over the same time, and the avatar gets "LoggedOut". The logged-in group is not touched, because it was already faded when the menu opened. For an avatar registering after Login, the present line sends "LoggedOut" and the new one sends "LoggedIn".

Opening settings from the login form and closing it again is the other path worth tracing. ShowSettingsMenu fades loginForm to 0 and settingsMenu from 0 to 1, and sessionView stays LoggedOut. ShowLoggedInForm then switches to LoggedOut, so the menu fades out and the login form comes back from 0. If a login completes while the menu is open, SwitchView moves to LoggedIn and fades the menu away, which differs from today's overlap but keeps to one view at a time.

Repeated requests need a little care. Today a second ShowSettingsMenu restarts the menu from opacity 0, and a logout on the login form does the same to that form. I start from 0 only when the view is really being entered; otherwise the fade goes to 1 from wherever the group is. I don't return early, because sending the group to 1 and repeating the avatar state costs little and recovers a group that something else has faded. The logged-in group keeps its existing fade from its current opacity.

Start is the one special case. No view has been entered yet, so currentView is None and SwitchView has nothing to fade out. The logged-in group may be visible in the scene, which is why the present code hides it with a zero duration, and I keep that step explicitly before entering the login view with duration 1.0. None also covers an avatar that registers before Start: its avatar state falls back to LOGGED_OUT_STATE, exactly what it gets now.

A test should pin the sequence of views rather than the timing. It should check that logout from settings leaves only the login form heading to 1, that opening and closing settings from the login form ends on the login form, and that the same trip after Login ends on the logged-in group. It should also register an avatar in each of the three views and expect "LoggedOut", "LoggedIn" and "Settings". Finally, a second close request, or a second settings request, should not start any group from 0 again.

@@ -1,7 +1,9 @@
 /*
  * Drives the launcher window. On start it loads saved settings into the login and settings forms.
- * It then moves between the logged-out, logged-in and settings views by fading UI groups and
- * switching the avatar's state. Login stores the account fields and sets up both tracking objects.
+ * It then moves between the logged-out, logged-in and settings views. SwitchView makes every such
+ * move: it fades out the view being left, fades in the one being entered and sets the avatar's
+ * state to match, so only one view shows at a time. The settings menu closes to the view that fits
+ * the session. Login stores the account fields and sets up both tracking objects.
  * Logout and ResetSavedLogin clear those fields, and each of these writes the settings file back
  * through Settings, so the remembered username, token and display choices survive a restart.
  * LaunchGame builds the game's command line from the stored session values and a placeholder
@@ -14,6 +16,29 @@
 using LitJson;
 
 public class Launcher : MonoBehaviour {
+	/// <summary>
+	/// The views the launcher window can show. Each one except None has a UI group and an avatar
+	/// state of its own.
+	/// </summary>
+	private enum LauncherView {
+		/// <summary>
+		/// Nothing has been entered yet; only the case until Start shows the login form.
+		/// </summary>
+		None,
+		/// <summary>
+		/// The login form.
+		/// </summary>
+		LoggedOut,
+		/// <summary>
+		/// The logged-in group.
+		/// </summary>
+		LoggedIn,
+		/// <summary>
+		/// The settings menu, which can be opened from either of the two views above.
+		/// </summary>
+		Settings
+	}
+
 	/// <summary>
 	/// State names passed to the avatar's SetState; the *_ANIMATION names below go to PlayAnimation
 	/// instead.
@@ -93,6 +118,16 @@
 	private OmnitureLauncherTracking omnitureTracking;
 	public KontagentLauncherTracking kontagentTracking;
 
+	/// <summary>
+	/// The view that is showing or being faded in. Only SwitchView changes it.
+	/// </summary>
+	private LauncherView currentView = LauncherView.None;
+	/// <summary>
+	/// The last view entered that was not the settings menu: LoggedIn after Login, LoggedOut after
+	/// Start or Logout. The settings menu closes to this view.
+	/// </summary>
+	private LauncherView sessionView = LauncherView.LoggedOut;
+
 
 	public void Start() {
 
@@ -117,21 +152,23 @@
 
 		uiController.debugFooter.UpdateLauncherVersion(version);
 
-		// A zero duration hides the logged-in group at once; the login form is then brought in
-		// from opacity 0 over a duration of 1.
-		this.HideLoggedInForm(0.0f);
-		this.ShowLoginForm(0.0f, 1.0f);
-	}
-
-	/// <summary>
-	/// If avatar was null until now, earlier state calls only logged and returned, so the
-	/// logged-out state is applied here.
+		// No view has been entered yet, so SwitchView has none to fade out. The logged-in group is
+		// therefore hidden here, at once because of the zero duration; the login form is then
+		// brought in from opacity 0 over a duration of 1.
+		FadeOutView(LauncherView.LoggedIn, 0.0f);
+		SwitchView(LauncherView.LoggedOut, 1.0f);
+	}
+
+	/// <summary>
+	/// If avatar was null until now, earlier state calls only logged and returned, so the state of
+	/// the view that is showing is applied here. An avatar registered before Start gets the
+	/// logged-out state.
 	/// </summary>
 	public void RegisterAvatar(GameObject avatar) {
 		Debug.Log("Avatar registered " + avatar.name);
 		this.avatar = avatar.GetComponent<StateBasedAnimationController>();
 		Debug.Log("avatar is " + this.avatar);
-		SetAvatarAnimationState(LOGGED_OUT_STATE);
+		SetAvatarAnimationState(GetAvatarState(currentView));
 	}
 
 	public void PlayAvatarAnimation(string name) {
@@ -172,8 +209,9 @@
 		// Tells the play button and progress bar that a user is logged in.
 		UpdateFooterUserLoggedIn(true);
 
-		HideLoginForm(1.0f);
-		ShowLoggedInForm(1.0f, false);
+		// Fades out whichever view is showing: normally the login form, or the settings menu if it
+		// was opened before the login completed.
+		SwitchView(LauncherView.LoggedIn, 1.0f);
 
 		// Saves now, so a remembered username and token (per the two remember flags) are on disk
 		// even if the game is never launched.
@@ -202,8 +240,9 @@
 
 		UpdateLocalSettings();
 
-		HideLoggedInForm(1.0f);
-		ShowLoginForm(0.0f, 1.0f);
+		// The user may log out from the logged-in view or from the settings menu; either one is
+		// faded out here.
+		SwitchView(LauncherView.LoggedOut, 1.0f);
 		PlayAvatarAnimation(LOGOUT_ANIMATION);
 	}
 
@@ -238,52 +277,98 @@
 		ShowSettingsMenu(1.0f);
 	}
 
+	/// <summary>
+	/// Leaves the settings menu for the view that fits the session. That is the logged-in group
+	/// after a login; while nobody is logged in it is the login form, since the logged-in group
+	/// would have no account to show.
+	/// </summary>
 	public void ShowLoggedInForm() {
-		ShowLoggedInForm(1.0f, true);
-	}
-
-	/// <summary>
-	/// Fades the settings menu in and the logged-in group out, then switches the avatar to its
-	/// settings state.
+		SwitchView(sessionView, 1.0f);
+	}
+
+	/// <summary>
+	/// Fades the settings menu in and the view it was opened from out, then switches the avatar to
+	/// its settings state.
 	/// </summary>
 	public void ShowSettingsMenu(float duration) {
-		UiComponent.TransitionGameObjectComponents(uiController.settingsMenu.gameObject, duration, 0.0f, 1.0f);
-		UiComponent.TransitionGameObjectComponents(uiController.loggedIn.gameObject, duration, 0.0f);
-
-		SetAvatarAnimationState(SETTINGS_STATE);
-	}
-
-	/// <summary>
-	/// Login passes false and leaves the settings menu untouched; the public overload also fades
-	/// the menu out.
-	/// </summary>
-	private void ShowLoggedInForm(float duration, bool transitionSettings = true) {
-		UiComponent.TransitionGameObjectComponents(uiController.loggedIn.gameObject, duration, 1.0f);
-		if (transitionSettings) {
-			UiComponent.TransitionGameObjectComponents(uiController.settingsMenu.gameObject, duration, 0.0f);
-		}
-
-		SetAvatarAnimationState(LOGGED_IN_STATE);
-	}
-
-	private void HideLoggedInForm(float duration) {
-		UiComponent.TransitionGameObjectComponents(uiController.loggedIn.gameObject, duration, 0.0f);
-	}
-
-	private void HideLoginForm(float duration) {
-		UiComponent.TransitionGameObjectComponents(uiController.loginForm.gameObject, duration, 0.0f);
-	}
-
-	private void ShowLoginForm(float duration) {
-		UiComponent.TransitionGameObjectComponents(uiController.loginForm.gameObject, duration, 1.0f);
-
-		SetAvatarAnimationState(LOGGED_OUT_STATE);
-	}
-
-	private void ShowLoginForm(float opacity, float duration) {
-		UiComponent.TransitionGameObjectComponents(uiController.loginForm.gameObject, duration, opacity, 1.0f);
-
-		SetAvatarAnimationState(LOGGED_OUT_STATE);
+		SwitchView(LauncherView.Settings, duration);
+	}
+
+	/// <summary>
+	/// Makes the given view the only one showing. The view being left is faded out, the new one is
+	/// faded in and the avatar gets the matching state. Asking for the view that is already showing
+	/// keeps it on screen without restarting its fade from opacity 0.
+	/// </summary>
+	private void SwitchView(LauncherView view, float duration) {
+		bool entering = currentView != view;
+		if (entering) {
+			FadeOutView(currentView, duration);
+		}
+
+		currentView = view;
+		// The settings menu belongs to no session, so it never becomes the view to return to.
+		if (view != LauncherView.Settings) {
+			sessionView = view;
+		}
+
+		FadeInView(view, duration, entering);
+		SetAvatarAnimationState(GetAvatarState(view));
+	}
+
+	/// <summary>
+	/// The login form and the settings menu start from opacity 0 when they are entered. The
+	/// logged-in group, and any view that is already showing, continue from their current opacity.
+	/// </summary>
+	private void FadeInView(LauncherView view, float duration, bool entering) {
+		GameObject viewGroup = GetViewGroup(view);
+		if (viewGroup == null) {
+			return;
+		}
+
+		if (entering && view != LauncherView.LoggedIn) {
+			UiComponent.TransitionGameObjectComponents(viewGroup, duration, 0.0f, 1.0f);
+		} else {
+			UiComponent.TransitionGameObjectComponents(viewGroup, duration, 1.0f);
+		}
+	}
+
+	private void FadeOutView(LauncherView view, float duration) {
+		GameObject viewGroup = GetViewGroup(view);
+		if (viewGroup == null) {
+			return;
+		}
+
+		UiComponent.TransitionGameObjectComponents(viewGroup, duration, 0.0f);
+	}
+
+	/// <summary>
+	/// The UI group that is faded for a view, or null for None.
+	/// </summary>
+	private GameObject GetViewGroup(LauncherView view) {
+		switch (view) {
+			case LauncherView.LoggedOut:
+				return uiController.loginForm.gameObject;
+			case LauncherView.LoggedIn:
+				return uiController.loggedIn.gameObject;
+			case LauncherView.Settings:
+				return uiController.settingsMenu.gameObject;
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// The avatar state that belongs to a view. None counts as logged out.
+	/// </summary>
+	private string GetAvatarState(LauncherView view) {
+		switch (view) {
+			case LauncherView.LoggedIn:
+				return LOGGED_IN_STATE;
+			case LauncherView.Settings:
+				return SETTINGS_STATE;
+			default:
+				return LOGGED_OUT_STATE;
+		}
 	}
 
 	/// <summary>
